The end-of-year credits button shows the current price and a previous price, but players have to work out the discount themselves. That is a weak way to present a seasonal offer, and harder still with unfamiliar price formats. Let the button optionally show the saving as a whole percentage, such as -40%. It must never overstate the discount, and it must be hidden when there is no real saving, when a price is unavailable, or when the doubler is already owned. It must stay correct when FormattedPrice overrides the price. Buttons not set up for it must look exactly as today.

The button already has everything it needs to state a discount except the statement itself. UpdateData asks the IAPManager for the price of oldSku and writes it to oldPriceLabel behind a localized prefix, or writes an empty string when no old price comes back. The player gets two amounts and no indication of how far apart they are. What is missing is a step that relates the two prices.

The difficulty is that GetPrice hands out text. The old price arrives as a display string, and the FormattedPrice setter takes a string as well, so neither side offers a number to subtract. Any percentage has to come from reading an amount back out of strings formatted for the player's region.

I consider typing the percentage into the inspector, next to the SKUs. That is simpler, but it goes wrong quietly: store tiers do not convert evenly between currencies, so a figure that holds for one country can overstate the saving in another, and nobody is reminded to adjust it when a price changes. Deriving it from the very strings on display keeps the claim consistent with what the player can check.

Asking the IAP layer for numeric amounts would be cleaner still, but that means widening a class that other screens probably depend on, for one seasonal button. The need is small enough to stay here, in private helpers, and if a numeric price turns up later only those helpers have to go.

The label itself is a new serialized field, savingsLabel, and it is optional. Existing prefabs have nothing assigned to it, so RefreshSavingsLabel returns at once when it is null. Those buttons keep the same price texts and the same object states, which matters because a missing reference would otherwise break the refresh halfway through UpdateData.

For reading the amount, TryParsePrice collects the decimal digits and remembers the last dot or comma that has digits on both sides. If one or two digits follow that separator, it is a decimal separator; if three follow, it is grouping. Everything else, such as currency symbols and spaces, is skipped. I prefer this to parsing with the device culture, because the store's format follows the store account and need not match the device language.

Punctuation that belongs to the currency is the trap in that rule. In "Rs. 99" the dot precedes any digit, and counting it would turn ninety-nine into 0.99, so a separator before the first digit is ignored. In "4.99 kr." the final dot has no digit after it, so it stays pending and never replaces the real decimal point. The first string reads as 99 and the second as 4.99.

Currencies with three decimals look ambiguous under this rule, since "1.990" reads as 1990. The result survives, because the previous price in the same format is scaled by the same thousand and the ratio does not change. I rely on both SKUs being priced in the same currency, which is probably guaranteed since both lookups go through the same IAPManager. The helper does not compare currency symbols.

Take a current price of "4,99 €" and an old price of "9,99 €". At present the old price label shows the prefix, a space and "9,99 €", and that is all. With the new label assigned, the amounts are 4.99 and 9.99, the saving is 5.00 out of 9.99, a little over 50.05 percent, and the label reads "-50%". The old price text stays as it is. With "¥600" against "¥1,200", the comma is followed by three digits, so the old amount is 1200 and the label again shows "-50%".

Rounding goes down on purpose. The cast to int drops the fraction, so a saving of 33.9 percent is advertised as 33 and never as 34. It also means that 9.95 against 9.99, less than half a percent, gives zero and hides the label, which is better than showing "-0%". An old price equal to or below the current one gives zero too, as does a current amount of zero, which looks more like bad data than an offer.

An unavailable price needs no special case in the refresh. GetPrice can leave the old price empty, and the existing ternary already allows for that; TryParsePrice returns false for null or empty text and for text with no digits, and the percentage then falls back to zero. The label is emptied and its game object switched off, so a badge background placed beneath it in the hierarchy disappears as well.

Ownership belongs in the same place. Once the doubler is owned there is nothing left to save on, so RefreshSavingsLabel combines coindoubler with IAPManager.HasCoinDoubler and hides the label in that case. Deciding visibility in one method, and not in the doubler branch of UpdateData, matters because the price setter can also trigger a refresh, and it must not bring the badge back on a button that is already done. This only affects display; purchasing is not involved.

FormattedPrice is the second way a price reaches the label, and its summary says the override lasts until the next UpdateData. If it changed only the text, the percentage would still describe the replaced price. I therefore keep the last old price in formattedOldPrice and refresh from the setter. With an old price of "$4.99" and a looked-up price of "$2.99" the label shows "-40%"; overriding the price with "$3.99" turns it into "-20%". Before the first UpdateData the stored old price is empty, so an early override simply hides the label.

A test should pin down the readings that are easy to get wrong: a decimal comma, a grouping comma, a leading "Rs.", a trailing "kr.", an empty string and text without digits. Beyond that it should check that equal or inverted prices and savings under one percent hide the label, that an override recalculates, that an owned doubler keeps it hidden even after an override, and that a button with no savings label refreshes without an exception. The label still has to be placed and assigned in the prefab before players see anything.

@@ -4,7 +4,11 @@
  * text. After that it shows either the doubler state or the coin count. It reruns on
  * CoinDoublerBoughtEvent while the button is enabled. Clicks purchase through the parental gate
  * with true as the last argument.
+ * An optional savings label shows how much cheaper the current price is than the old one, in whole
+ * percent. It is refreshed right after the old-price text and whenever FormattedPrice is set.
  */
+using System.Globalization;
+using System.Text;
 using elbeRo.EventSystems;
 using elbeRo.Extensions;
 using elbeRo.Legacy.NGUIExtensions.UI;
@@ -39,6 +43,11 @@
         /// </summary>
         [SerializeField]
         private UILabel oldPriceLabel;
+        /// <summary>
+        /// Optional; shows the saving against the old price, e.g. -40%, and is hidden without one.
+        /// </summary>
+        [SerializeField]
+        private UILabel savingsLabel;
         [SerializeField]
         [Sku]
         private string sku;
@@ -51,15 +60,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Old price found by the last UpdateData, kept so a price override can be compared to it.
+        /// </summary>
+        private string formattedOldPrice = string.Empty;
+
         #region Member Properties
         /// <summary>
-        /// Write-only override of the price text; the next UpdateData overwrites it.
+        /// Write-only override of the price text; the next UpdateData overwrites it. The savings
+        /// label follows the overriding price.
         /// </summary>
         public string FormattedPrice
         {
             set
             {
                 this.priceLabel.text = value;
+                RefreshSavingsLabel(value);
             }
         }
         #endregion
@@ -123,6 +139,9 @@
 
             // An empty old price gives an empty label rather than a prefix with nothing after it.
             this.oldPriceLabel.text = string.IsNullOrEmpty(oldPrice) ? string.Empty : (previousPriceTierAmount + " " + oldPrice);
+
+            this.formattedOldPrice = oldPrice;
+            RefreshSavingsLabel(price);
 
             if (this.coindoubler)
             {
@@ -142,6 +161,26 @@
         }
 
         /// <summary>
+        /// Shows the saving of the given price against the old price, or hides the savings label.
+        /// </summary>
+        private void RefreshSavingsLabel(string price)
+        {
+            // Buttons without a savings label show only the two prices.
+            if (this.savingsLabel == null)
+            {
+                return;
+            }
+
+            var percent = GetSavingsPercent(price, this.formattedOldPrice);
+            this.savingsLabel.text = percent > 0 ? ("-" + percent.IntToStringCulture() + "%") : string.Empty;
+
+            // Visibility is decided here so that a price override cannot bring the label back on an
+            // owned doubler.
+            var isOwned = this.coindoubler && IAPManager.HasCoinDoubler;
+            NGUITools.SetActive(this.savingsLabel.gameObject, percent > 0 && !isOwned);
+        }
+
+        /// <summary>
         /// Returns 0 when the SKU is not in the database or its item has no CoinPackComponent.
         /// </summary>
         private int GetCoinPackValue(string sku)
@@ -158,5 +197,65 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns 0 when either price cannot be read or the price is not below the old price.
+        /// </summary>
+        private static int GetSavingsPercent(string price, string oldPrice)
+        {
+            decimal amount;
+            decimal oldAmount;
+            if (!TryParsePrice(price, out amount) || !TryParsePrice(oldPrice, out oldAmount))
+            {
+                return 0;
+            }
+
+            if (amount <= 0m || oldAmount <= amount)
+            {
+                return 0;
+            }
+
+            // The cast rounds down, so the label never promises more than the real saving.
+            return (int)((oldAmount - amount) / oldAmount * 100m);
+        }
+
+        /// <summary>
+        /// Reads the amount from a store price such as $4.99, 1.299,00 kr. or Rs. 99.
+        /// </summary>
+        private static bool TryParsePrice(string formattedPrice, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(formattedPrice))
+            {
+                return false;
+            }
+
+            var digits = new StringBuilder();
+            var pendingSeparator = 0;
+            var lastSeparator = 0;
+            foreach (var c in formattedPrice)
+            {
+                var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit >= 0)
+                {
+                    // A separator counts only once a digit follows it, which skips the dot in "kr.".
+                    lastSeparator = pendingSeparator;
+                    digits.Append(digit);
+                }
+                else if (c == '.' || c == ',')
+                {
+                    // Stays 0 before the first digit, which skips the dot in "Rs.".
+                    pendingSeparator = digits.Length;
+                }
+            }
+
+            // One or two digits after the last separator are decimals; three are a digit group.
+            if (lastSeparator > 0 && digits.Length - lastSeparator < 3)
+            {
+                digits.Insert(lastSeparator, '.');
+            }
+
+            return decimal.TryParse(digits.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
